Adding a batch of spare parts to the working order line treats child components the wrong way round. When child components are excluded and every chosen part sits outside the selected component, the parts are merged but stay out of the list. When they all belong to that component, child components get switched on needlessly. If the user already includes child components, a batch add hides them. Batch adds should follow the rule already used for a single part. On the validation route, the published selection must hold this batch only, including parts from child components.

Two methods merge spare parts into _localPartList: UpdateSpare takes one inventory response and AddToWorkingOrderLine takes a list. After merging, each asks whether the parts belong to the selected component, then either switches IsIncludeChildComponent on or calls UpdatePartList. They ought to reach the same answer for the same part, and they do not.

The single-part version has a rule I can defend. Its comment says a part outside the selected component is hidden while child components are excluded, so the flag is switched on; otherwise the list is rebuilt with the current flag. The condition is !IsIncludeChildComponent && !isComponentSelected, and the else branch passes IsIncludeChildComponent on.

The batch version tests !IsIncludeChildComponent && isComponentSelected, without the second negation, and its else branch calls UpdatePartList(false) whatever the flag says. So the flag goes on exactly when some part belongs to the selected component, and stays off when none does, which is a case where the user needs it.

Take the selected component C1, the flag off, and a batch of one part whose component is C2. Today isComponentSelected is false, the else branch runs, and UpdatePartList(false) rebuilds without child components, so the part just added is probably missing from the screen. With the corrected rule C2 is not among the selected identifiers, so the flag is switched on. Swap the part for one from C1: today the flag goes on for no reason, whereas afterwards it stays off and the list is rebuilt with false, which is enough to show a C1 part.

The else branch has a second fault. If the user has child components included, any batch falls through to UpdatePartList(false), so the list is rebuilt as if they were excluded while the flag still says included. Passing the current flag makes the list and the setting agree again. A mixed batch of C1 and C2 parts with the flag off switches it on today and still does, since one outsider is enough.

I could simply insert the missing negation, but that is not quite right for a batch. The batch variable means that at least one part matches, so negating it means that no part matches, and a mixed batch would then leave its C2 part hidden. The question has to be whether any merged part lies outside the selection. For a single part the two questions coincide, which is why the difference is easy to miss.

Both methods also spell out the same three-way choice of component: the real components behind the "All" entry, the one chosen component, or the component from _ordelineParametres when this is not a services order or nothing is selected. That duplication is probably how the two drifted apart. I want the choice in one place, GetSelectedComponentIds, and the question in another, HasPartOutsideSelection, with both methods asking it. The last branch also contains a conditional whose first half can never apply there, so it disappears with no effect.

For UpdateSpare this must not change anything. Its present expression filters _localPartList by the selected component and then looks for the part's ComponentId in what is left. A new part has just been put in the list, so that amounts to asking whether its own component is selected. For an existing part the matching entry presumably carries the same component, so the answer is the same; only a response whose component differs from every listed entry could differ, and then asking about the part directly is the more sensible reading.

I keep the small if and else in each method instead of hiding the assignment to the flag in a helper. The comment in UpdateSpare says the flag is switched on instead of rebuilding, so its setter probably triggers the rebuild itself, and I prefer that side effect to stay in plain sight where the merge happens.

The validation route needs more care, because it publishes from PartList after the rebuild. It sends the selected entries of PartList under "Order Lines", so a batch part left out of the visible list is left out of the message too. Correcting the rule repairs that, but it also exposes something the present narrowness can mask: the route first deselects only this.PartList. An entry from a child component that was selected earlier and is currently hidden keeps its selection, and once child components are switched on it would appear and be published with the batch. The comment there promises that only this batch ends up selected, so the deselection has to cover _localPartList, from which the visible list is rebuilt.

The same route sets QuantityRequired to 0 on everything in PartList. I leave that statement alone, but its reach follows the visible list. With child components included it resets their quantities as well, where a forced rebuild with false leaves them out. Conversely, a batch wholly within the selected component no longer widens the list, so fewer lines are reset when the flag is off. That follows from making the list honest, and whoever reviews this should know it.

Appending also deserves one definition. Both methods subscribe a new entry to QuantityRequiredChanged and give it the next _orderSequenceCount value, so RegisterNewPart can do both. I leave Add and AddRange with the callers, because the collection may notify differently for each. The follow-up block that adds any part still absent after AddRange has nothing to find, as AddRange has just taken every part whose VesselInventoryId was absent. If it ever did find one, it would add it without a subscription or a number, so it goes.

Nothing changes for the rest of the class in terms of signatures. AddToWorkingOrderLine keeps its list parameter next to the overload that takes a bool, and GetSpareParts, which other parts of the class await or start, is not involved. The helpers are private, though the class is partial, so their names still have to be checked against its other files.

Tests should pin the flag and the list together. With C1 selected and the flag off, a C2 batch turns the flag on, a C1 batch leaves it off, and a mixed batch turns it on. With the flag already on, a batch keeps child components listed. The "All" entry with C1 and C2 behind it should count both as selected and a C3 part as outside. On the validation route, a child part selected beforehand but not in the batch must be absent from the published list, and a batch part from a child component must be in it. A single part through UpdateSpare should give the same flag outcome as a batch holding only that part.

@@ -1,10 +1,11 @@
 /*
  * Maintains the working order line: spare parts picked by the user are merged into _localPartList,
  * and the visible PartList is rebuilt from it. UpdateSpare merges a single inventory response and
- * AddToWorkingOrderLine merges a batch. Both give each new entry the next _orderSequenceCount
- * number and subscribe it to QuantityRequiredChanged. Both raise _addtoOrderLine while they
- * bulk-update entries, then either switch IsIncludeChildComponent on or call UpdatePartList, and
- * finally refresh the command states. GetSpareParts replaces _localPartList with a freshly
+ * AddToWorkingOrderLine merges a batch. Both number and subscribe each new entry through
+ * RegisterNewPart, and both raise _addtoOrderLine while they bulk-update entries. If a merged
+ * part lies outside the selected component while IsIncludeChildComponent is off, the flag is
+ * switched on; otherwise UpdatePartList rebuilds the list with the current flag. Both finally
+ * refresh the command states. GetSpareParts replaces _localPartList with a freshly
  * filtered collection, and the search and view/hide commands adjust the filters or the display
  * mode before rebuilding.
  */
@@ -56,10 +57,8 @@
                         x =>
                             x.VesselInventoryId == selectedParts.VesselInventoryId))
                 {                    
-                    part.RaiseQuantityRequiredChanged += QuantityRequiredChanged;
-                    part.OrderLineNumber = ++_orderSequenceCount;
                     isPartEdited = false;
-                    _localPartList.Add(part);
+                    _localPartList.Add(RegisterNewPart(part));
                 }
                 // Raised only for the duration of the field copy and cleared again right after it.
                 _addtoOrderLine = true;
@@ -102,32 +101,11 @@
                     }
                 });
                 _addtoOrderLine = false;
-                var isComponentSelected = false;
-                if (IsServices && SelectedComponent != null)
-                {
-                    // For the "All" entry, the part counts as selected when its component is one
-                    // of the real (non-All) components in ComponentList and appears in the local
-                    // list.
-                    if (SelectedComponent.Description == Constant.All)
-                    {
-                        isComponentSelected = _localPartList.Where(y => ComponentList.Where(x => x.Description != Constant.All).Select(x => x.Identifier).Contains(y.ComponentId)).Any(y => y.ComponentId == part.ComponentId);
-                    }
-                    else
-                    {
-                        isComponentSelected = _localPartList.Where(y => y.ComponentId == SelectedComponent.Identifier).Any(y => y.ComponentId == part.ComponentId);
-                    }
-                }
-                else
-                {
-                    // In this branch the inner condition is false, so the part is compared against
-                    // the component from _ordelineParametres.
-                    isComponentSelected = _localPartList.Where(y => y.ComponentId == (IsServices && SelectedComponent != null ? SelectedComponent.Identifier : _ordelineParametres.ComponentId)).Any(y => y.ComponentId == part.ComponentId);
-                }
 
                 // A part outside the selected component is hidden while child components are
                 // excluded, so the flag is switched on instead of rebuilding here. Otherwise the
                 // list is rebuilt with the current flag.
-                if (!IsIncludeChildComponent && !isComponentSelected)
+                if (!IsIncludeChildComponent && HasPartOutsideSelection(new[] { part }))
                 {
                     IsIncludeChildComponent = true;
                 }
@@ -137,6 +115,55 @@
                 }                   
                 RaiseCommandChanges();
             }
+        }
+
+        #endregion
+
+        #region Part Merging
+
+        /// <summary>
+        /// Prepares a part that is not yet in _localPartList: subscribes it to
+        /// QuantityRequiredChanged and gives it the next order line number. Adding it to the list
+        /// is left to the caller.
+        /// </summary>
+        private VesselInventoryResponseWrapper RegisterNewPart(VesselInventoryResponseWrapper part)
+        {
+            part.RaiseQuantityRequiredChanged += QuantityRequiredChanged;
+            part.OrderLineNumber = ++_orderSequenceCount;
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the components the user is currently working on. Parts of
+        /// any other component count as child component parts.
+        /// </summary>
+        private List<string> GetSelectedComponentIds()
+        {
+            // Without a component selection of its own, the order line works on the component it
+            // was opened for.
+            if (!IsServices || SelectedComponent == null)
+            {
+                return new List<string> { _ordelineParametres.ComponentId };
+            }
+
+            // The "All" entry stands for every real component in ComponentList.
+            if (SelectedComponent.Description == Constant.All)
+            {
+                return ComponentList.Where(x => x.Description != Constant.All).Select(x => x.Identifier).ToList();
+            }
+
+            return new List<string> { SelectedComponent.Identifier };
+        }
+
+        /// <summary>
+        /// True when at least one of the merged parts belongs to a component that is not selected.
+        /// Such a part is only listed while child components are included, so a single one in a
+        /// mixed batch is enough.
+        /// </summary>
+        private bool HasPartOutsideSelection(IEnumerable<VesselInventoryResponseWrapper> mergedParts)
+        {
+            var componentIds = GetSelectedComponentIds();
+            return mergedParts.Any(x => !componentIds.Contains(x.ComponentId));
         }
 
         #endregion
@@ -255,8 +282,10 @@
 
         #region Load working oder line for creating requisiton       
         /// <summary>
-        /// Merges a batch of selected parts into the working list. When isFromValidateSpares is
-        /// set, it also zeroes quantities and publishes the selection.
+        /// Merges a batch of selected parts into the working list and makes sure the whole batch
+        /// can be listed: child components are switched on when a part needs them, and are left
+        /// as the user set them otherwise. When isFromValidateSpares is set, it also zeroes the
+        /// quantities in PartList and publishes the selection.
         /// </summary>
         private void AddToWorkingOrderLine(List<VesselInventoryResponseWrapper> selectedParts)
         {
@@ -264,25 +293,14 @@
             {
                 if (isFromValidateSpares)
                 {
-                    // On the validate path, every visible part is deselected first so that only
-                    // this batch ends up selected.
-                    this.PartList.ToList().ForEach(x => x.IsSelected = false);
+                    // On the validate path, every part is deselected first so that only this batch
+                    // ends up selected. Hidden parts are included, because the rebuild below can
+                    // bring them back into PartList.
+                    _localPartList.ToList().ForEach(x => x.IsSelected = false);
                 }
                 // Only parts whose VesselInventoryId is not yet present are appended, each
                 // subscribed and numbered in list order.
-                _localPartList.AddRange(selectedParts.Where(x => !_localPartList.Select(y => y.VesselInventoryId).Contains(x.VesselInventoryId)).Select(x =>
-                {
-                    x.RaiseQuantityRequiredChanged += QuantityRequiredChanged;
-                    x.OrderLineNumber = ++_orderSequenceCount;
-                    return x;
-                }));
-
-                if (!isFromValidateSpares)
-                {
-                    // Adds any selected part still absent from the list, without subscribing it or
-                    // giving it a number.
-                    selectedParts.Where(x => !_localPartList.Any(y => y.VesselInventoryId == x.VesselInventoryId)).ToList().ForEach(x => _localPartList.Add(x));
-                }
+                _localPartList.AddRange(selectedParts.Where(x => !_localPartList.Select(y => y.VesselInventoryId).Contains(x.VesselInventoryId)).Select(x => RegisterNewPart(x)));
                                
                 _addtoOrderLine = true;
 
@@ -297,39 +315,23 @@
                 });
 
                 _addtoOrderLine = false;
-                var isComponentSelected = false;
-                if (IsServices && SelectedComponent != null)
-                {
-                    if (SelectedComponent.Description == Constant.All)
-                    {
-                        // True when any part in the batch belongs to one of the real components
-                        // listed under "All".
-                        isComponentSelected = selectedParts.Any(y => ComponentList.Where(x => x.Description != Constant.All).Select(x => x.Identifier).Contains(y.ComponentId));
-                    }
-                    else
-                    {
-                        isComponentSelected = selectedParts.Any(y => y.ComponentId == SelectedComponent.Identifier);
-                    }
+
+                // Same rule as for a single part in UpdateSpare: one part outside the selected
+                // component is enough to switch child components on. Otherwise the list is rebuilt
+                // with the current flag, so child components the user included stay listed.
+                if (!IsIncludeChildComponent && HasPartOutsideSelection(selectedParts))
+                {
+                    IsIncludeChildComponent = true;
                 }
                 else
                 {
-                    isComponentSelected = selectedParts.Any(y => y.ComponentId == (IsServices && SelectedComponent != null ? SelectedComponent.Identifier : _ordelineParametres.ComponentId));
-                }
-
-                // The list is rebuilt without child components unless the flag is switched on
-                // here.
-                if (!IsIncludeChildComponent && isComponentSelected)
-                {
-                    IsIncludeChildComponent = true;
-                }
-                else
-                {
-                    UpdatePartList(false);
+                    UpdatePartList(IsIncludeChildComponent);
                 }
 
                 if (isFromValidateSpares)
                 {
-                    // Quantities are reset to zero before the selected parts are sent to "Order
+                    // PartList was rebuilt above, with child components where the batch needs them.
+                    // Its quantities are reset to zero before the selected parts are sent to "Order
                     // Lines" subscribers through the default messenger.
                     PartList.ToList().ForEach(x => x.QuantityRequired = 0);
                     Messenger.Default.Send(PartList.Where(x => x.IsSelected).ToList(), "Order Lines");
